A session can connect to a debuggee's virtual machine, but it has no way to let go of one that should live on. A host that closes the connection itself leaves the session believing the debuggee is still attached, so the disconnection looks like a failure.

Let a host end the session while the debuggee keeps running, even when it was stopped. The host should hear of the end exactly once, get no target events after it, and be able to tell this ending from the debuggee's own exit. Late requests to continue or to update type-load filters should then do nothing.

Attach stores the virtual machine and enables the events that the processors handle, and nothing beside it does the reverse. The public VirtualMachine property lets a host reach the library object and detach it directly, but the session learns nothing from that. HasExited turns true in OnTargetEvent only when a TargetExited passes through, so between the closing of the connection and such an event the session still claims a live debuggee.

That gap matters because the runtime events manager catches VMDisconnectedException only when Session.HasExited holds. If the connection closes while the flag is false, the filter does not match and a deliberate disconnection takes the route of an unexpected error. The order is therefore the heart of this: the session has to record its end before the connection goes down, and a host can bring that about only by passing a TargetExited through OnTargetEvent, since the setter of HasExited is private.

So I want a Detach method on the session, next to Attach. It reuses HasExited rather than leaving it false and introducing a separate condition for everybody to check. The present comment on that property already counts a disconnected machine as an ended one, and the events manager relies on exactly this flag. What HasExited cannot tell is whether the process is still alive, so a second property, IsDetached, answers that for a host that wants to word its message or decide whether to clean up the process.

Take a session stopped at a breakpoint, with IsRunning false and HasExited false. Today, calling Detach on the VirtualMachine from outside leaves both values as they are at the moment the connection closes. With the new method, IsDetached, HasExited and IsRunning are all true before the library call starts. IsRunning becomes true because its meaning is that the debugger does not hold the debuggee. The library's Detach should release a suspended machine as well as a running one; I expect that of the protocol's dispose command, but it deserves a check against a real stopped debuggee.

The other half is what arrives late. The thread that reads events may be in the middle of a stop when the host detaches, and the library probably also reports the disconnection as an event of its own. Under the present OnTargetEvent, a TargetStopped coming then sets IsRunning to false, and a TargetExited would be a second announcement of the end. With the new check at the top, both return at once when IsDetached is true, so IsRunning stays true and the host hears nothing further. The thread events processor also sends its ThreadStopped through this method, so it is covered by the same check.

Because OnTargetEvent is closed by then, Detach raises TargetEvent itself with TargetExited. I considered calling OnTargetEvent first and setting IsDetached afterwards, but that leaves an interval in which the events thread can slip in its own report. Raising directly, after the connection has been dealt with, keeps the announcement single and last. It sits in a finally block so that a host is told of the end even if the library call fails in some unexpected way; otherwise HasExited would already be true, a second Detach would return immediately, and nobody would ever be told.

Two requests can also reach the session after the end. The break events processor calls Session.Continue, and it may do so just after a detach. Continuing would then address a machine that is no longer connected, so Continue returns first when IsDetached is true. UpdateTypeLoadFilters gets the same treatment, since a breakpoint changed in the IDE after the detach has no type loads left to catch. I tie both to IsDetached and not to HasExited, so that a session whose debuggee ended by itself behaves there as it does today.

Detach has its own edge cases. Before any connection, GetVirtualMachineOrThrow raises its InvalidOperationException, which is right, as there is nothing to release. After the debuggee has exited, or on a second call, HasExited is true and the method returns quietly. If the debuggee dies between that check and the library call, the VMDisconnectedException is swallowed, because the wanted result is already there. An exit reported by the events thread in that same narrow window could still be announced beside ours; a full lock around the event handlers seems a worse trade, as they run host code.

Break events waiting for the next run are cleared, since no next run will come under this session, and the current thread is reset because no thread is stopped for the user any more. The VirtualMachine property keeps its value, so components that ask for it do not suddenly get a different exception; its comment says so. A detached session is finished, and attaching again calls for a new one.

A test should detach from a stopped debuggee and check that the process goes on, that exactly one TargetExited arrives, and that IsDetached and HasExited are both true. It should then send a TargetStopped through OnTargetEvent and see no event and IsRunning still true, and call Continue and Detach again without an exception. A separate case lets the debuggee exit normally and checks that IsDetached remains false.

@@ -33,7 +33,7 @@
     {
     }
 
-    /// <summary>The debuggee's virtual machine; null until the session is connected to it.</summary>
+    /// <summary>The debuggee's virtual machine; null until the session is connected to it, kept after the session has ended.</summary>
     [CanBeNull] public VirtualMachine VirtualMachine { get; private set; }
 
     /// <summary>
@@ -45,6 +45,44 @@
       VirtualMachine = virtualMachine;
       virtualMachine.EnableEvents(EventType.AppDomainCreate, EventType.AppDomainUnload, EventType.AssemblyLoad, EventType.AssemblyUnload,
         EventType.ThreadStart, EventType.ThreadDeath, EventType.UserBreak, EventType.UserLog);
+    }
+
+    /// <summary>Whether the session ended by <see cref="Detach"/> rather than by the end of the debuggee.</summary>
+    public bool IsDetached { get; private set; }
+
+    /// <summary>
+    /// Ends the session but not the debuggee: its virtual machine is released and runs on without the
+    /// debugger, even if it was stopped. The end is reported by one TargetExited, the last target event
+    /// of the session; to debug the debuggee again takes a new session.
+    /// Does nothing when the session has ended already.
+    /// </summary>
+    public void Detach()
+    {
+      if (HasExited)
+        return;
+      var virtualMachine = GetVirtualMachineOrThrow();
+      ThreadsManager.CurrentThread = null;
+      lock (myBreakEventsForTypeLoadFilter)
+        myBreakEventsForTypeLoadFilter.Clear();
+
+      // Set before the connection closes: whoever reads the runtime's events meets the disconnection
+      // at once, and has to find it expected.
+      IsDetached = true;
+      HasExited = true;
+      IsRunning = true;
+      try
+      {
+        virtualMachine.Detach();
+      }
+      catch (VMDisconnectedException)
+      {
+        // The debuggee has ended by itself meanwhile: nothing is left to release.
+      }
+      finally
+      {
+        // Not through OnTargetEvent, which lets nothing pass any more.
+        TargetEvent?.Invoke(this, new TargetEventArgs(TargetEventType.TargetExited));
+      }
     }
 
     /// <summary>What the host knows of the debuggee's modules (where their files are); by default, nothing.</summary>
@@ -110,15 +148,23 @@
 
     public void UpdateTypeLoadFilters([NotNull] IEnumerable<BreakEvent> breakEvents)
     {
+      // A debuggee that was let go reports no type loads.
+      if (IsDetached)
+        return;
       var builder = TypeLoadManager.CreateFilterBuilder();
       foreach (var breakEvent in breakEvents)
         builder.ProcessBreakEvent(breakEvent);
       TypeLoadManager.UpdateTypeLoadFilters(builder.Build());
     }
 
-    /// <summary>Runs the debuggee on: the break events queued while it was stopped widen the type-load filter first.</summary>
+    /// <summary>
+    /// Runs the debuggee on: the break events queued while it was stopped widen the type-load filter first.
+    /// Does nothing after <see cref="Detach"/>: the debuggee runs on its own.
+    /// </summary>
     public void Continue()
     {
+      if (IsDetached)
+        return;
       List<BreakEvent> queued;
       lock (myBreakEventsForTypeLoadFilter)
       {
@@ -149,7 +195,10 @@
 
     public void RaiseTargetNotificationSent([NotNull] NotificationEventArgs args) => TargetNotificationSent?.Invoke(this, args);
 
-    /// <summary>Whether the debuggee has ended (the virtual machine died or disconnected).</summary>
+    /// <summary>
+    /// Whether the debuggee has ended for the session (the virtual machine died or disconnected, or the
+    /// session detached from it; <see cref="IsDetached"/> tells the latter).
+    /// </summary>
     public bool HasExited { get; private set; }
 
     /// <summary>What the debugger has to say to the user (errors on stderr, the rest on stdout).</summary>
@@ -166,6 +215,9 @@
 
     public void OnTargetEvent([NotNull] TargetEventArgs args)
     {
+      // Detach has reported the end itself; what was still under way then is of no interest to the IDE.
+      if (IsDetached)
+        return;
       if (args.Type == TargetEventType.TargetExited)
         HasExited = true;
       if (args.Type == TargetEventType.TargetStopped)
